When the company initiator cannot create its allocation adjuster, it gives up before hooking the nominal code ask-delete notification. An unrelated stock problem therefore leaves a process with no check against deleting nominal codes that are in use, if the host carries on after the error. The two parts of start-up should not depend on each other: each should be attempted whatever happens to the other. Construction must still fail with the same exception as today, the first one raised, with its stack trace intact. If both parts fail, the second failure should also be traced.

`Initialise` calls `InitialiseWOPPreReceiptAllocationAdjuster` and then `InitialiseNominalLedgerSubscriptions`, with nothing between them. An exception from the first call leaves the method at once, so the second never starts. The order reads like a sequence where one step prepares the next, but the subscription code only touches `NominalCode.AskDeleteHandler` and a static handler. It has no use for the adjuster, so the dependency is an accident of how the calls are written.

The consequence is lopsided. The adjuster concerns stock allocations, while the ask-delete hook stops somebody deleting a nominal code that is still in use. Losing the first is a feature that does not work; losing the second could let ledger data be removed that other records probably point to. Whether the host carries on after a failed construction still has to be checked, but if it does, it runs without that check and only the exception hints at it.

Take a first construction in a process where creating the adjuster throws an `InvalidOperationException`. Under the present lines `InitialiseNominalLedgerSubscriptions` is never reached, the handler is not attached, and the `InvalidOperationException` goes up. Under the new lines the exception is held, the subscription step runs and attaches the handler, and then the same `InvalidOperationException` goes up. The caller gets the same failure, but the deletion check is in place.

Swapping the two calls would be the smallest remedy, and I reject it because it only moves the problem: a failing subscription would then cost the adjuster. It would also change which exception surfaces when both fail. A `try`/`finally` around the first call comes closer, but when the `finally` part throws too, its exception replaces the first one, and the original cause disappears. I want both steps attempted and the first failure preserved, so I run each step through a small helper that catches, remembers and lets the next one proceed.

To raise the remembered failure I use `ExceptionDispatchInfo` from the standard library. A plain `throw` of a stored exception would reset its stack trace to `Initialise`, which hides the place inside the adjuster where things went wrong. Capturing it and calling `Throw` keeps those frames. This needs .NET Framework 4.5 or later, so the project's target framework has to be checked. I avoid wrapping everything in an `AggregateException`, since anyone catching a particular type today would stop matching it.

Now suppose both steps fail: the adjuster with an `InvalidOperationException`, the subscription with a `TypeInitializationException`. Today only the first ever happens, because the second step is not tried. With the new lines the first is still the one thrown, and the second would vanish unless something records it. The helper therefore writes any later failure to the trace, with its full text. The first one needs no trace there, since the initiator already traces and rethrows whatever setup raises. The further failure appears in the trace ahead of the first, because it is written while the steps are still running.

There is one new state to think about: construction can end in an exception and yet leave the ask-delete handler attached. That is the purpose of the change, but a host that retries must not end up with two copies. The subscription step already removes the handler before adding it, so a retry leaves one. I extend the comment there to say that this also covers a failed construction, because that property now matters more than it did.

The adjuster field deserves a similar word. A constructor that throws never yields an object to assign, so a failed attempt leaves whatever adjuster was there before, or null on the first try. That holds today as well, but since start-up now continues past the failure, a reader will want to know what the field contains. The opening comment also has to change: it speaks of any setup failure being rethrown, whereas with two failures only the first is.

Tests should pin down three cases. With both steps succeeding, construction returns normally and the handler is attached once, however often it is repeated. With the adjuster failing, the same exception instance arrives, its stack trace still names the failing code, and the handler is attached. With both failing, the adjuster's exception arrives and the other is in the trace. Forcing the adjuster to fail probably needs some arrangement of its environment, as the step creates it directly.

@@ -1,9 +1,12 @@
 /*
  * Runs start-up setup when constructed: it creates a static allocation adjuster, then hooks the
  * nominal code ask-delete notification. That hook blocks deleting a nominal code that a
- * coordinator reports as in use. Any setup failure is traced and rethrown.
+ * coordinator reports as in use. The two steps are independent: when one fails, the other is still
+ * attempted. Every setup failure is traced, and the first one is rethrown once both steps have
+ * been tried.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Sage.Common.Messaging;
 using MideRio.NominalLedger;
 using Sage.Manufacturing.Integration.Cyralia.MessageHandlers;
@@ -17,7 +20,8 @@
         #region Private Fields
         /// <summary>
         /// Static, so it outlives the Initiator instance. Each new Initiator replaces it with a new
-        /// adjuster.
+        /// adjuster. If creating the new one fails, the field keeps its earlier value, which is null
+        /// when no adjuster has been created yet.
         /// </summary>
         static WOPPreReceiptAllocationAdjuster _wopPreceiptAllocationAdjuster; 
         #endregion
@@ -39,16 +43,53 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Attempts every setup step, even when an earlier one fails, because no step relies on
+        /// another. The first failure is then thrown with its original stack trace.
+        /// </summary>
         private void Initialise()
         {
-            InitialiseWOPPreReceiptAllocationAdjuster();
-            InitialiseNominalLedgerSubscriptions();
+            ExceptionDispatchInfo firstFailure = null;
+
+            RunSetupStep(InitialiseWOPPreReceiptAllocationAdjuster, ref firstFailure);
+            RunSetupStep(InitialiseNominalLedgerSubscriptions, ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup step without letting its exception escape. The first failure is kept in
+        /// firstFailure for the caller to throw; any later one is only traced.
+        /// </summary>
+        private static void RunSetupStep(Action setupStep, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                setupStep();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                else
+                {
+                    // Only one exception can be thrown, so this one would otherwise be lost.
+                    System.Diagnostics.Trace.WriteLine("Company Initiator: a further setup step failed. \n" +
+                            ex.ToString());
+                }
+            }
         }
 
         private static void InitialiseNominalLedgerSubscriptions()
         {
             // Removing before adding means repeated construction leaves just one copy of this
-            // static handler attached.
+            // static handler attached. That includes a retry after a construction that hooked the
+            // handler but still ended in an exception.
             NominalCode.AskDeleteHandler -= new NominalCode.NominalCodeAskDeleteNotification(NominalCode_AskDeleteHandler);
             NominalCode.AskDeleteHandler += new NominalCode.NominalCodeAskDeleteNotification(NominalCode_AskDeleteHandler);
         }
